When a general or port property value is set by name or index and no such entry exists, the value is silently dropped and the caller cannot tell. Callers need to learn whether the value was taken, so an edit is not lost unnoticed. Existing calls must keep working.

UpdateGeneralProperty leaves early when the collection does not contain propName, and its own comment admits that a caller cannot tell a skipped update from a stored one. The two UpdatePortGeneralProperty overloads have the same gap: an unknown portName or an out-of-range portIndex simply falls past the if. All three are void, so a mistyped name and a successful change look identical from outside, although only the second sets IsModified and has anything to write back later.

The methods already know the answer at the point where they branch, so I let them return it as a bool. Asking callers to test Contains or the index range first would repeat the same condition everywhere, and throwing would break callers that rely on the quiet skip today. Callers in the catalog properties code and the tests use these methods as plain statements, and those still compile when the return type goes from void to bool. Anything already compiled against the void signatures has to be rebuilt.

Take a collection with two ports. UpdatePortGeneralProperty(2, name, value) fails portIndex < Count; today it does nothing and says nothing, and afterwards it still does nothing but returns false. Index -1 behaves the same way. Index 1 with a known property name sets PropertyValue and IsModified as now and returns true. The name overload passes on the result of the index overload, so the two cannot disagree, and it returns false itself when the port name is unknown.

One case stays as it is: a valid port with an unknown portPropName still goes to the indexer, and what that does has to be checked in the collection class. I keep false for the port lookup only and word the doc comment accordingly. True means the value is held and flagged in the collection, not that the family's parts are updated yet. A test should pin true with IsModified set for a known name, false for an unknown one, and false for port indexes -1 and Count.

@@ -73,13 +73,14 @@
         /// </summary>
         /// <param name="propName">General Property Name</param>
         /// <param name="propValue">General Property Value</param>
-        public void UpdateGeneralProperty(string propName, object propValue)
-        {
-            // Unknown names are ignored silently, so a caller cannot tell a skipped update from a
+        /// <returns> true if the value is stored, false if the property name is unknown </returns>
+        public bool UpdateGeneralProperty(string propName, object propValue)
+        {
+            // Unknown names change nothing. The result lets a caller tell a skipped update from a
             // stored one.
             if (!this.Contains(propName))
             {
-                return;
+                return false;
             }
 
             PartPortProperty partpro = this[propName];
@@ -87,6 +88,7 @@
             // Setting IsModified is what makes Update write this value back. Assigning
             // PropertyValue alone would be dropped.
             partpro.IsModified = true;
+            return true;
         }
 
         /// <summary>
@@ -191,14 +193,17 @@
         /// <param name="portName">Port name</param>
         /// <param name="portPropName">Port Property Name</param>
         /// <param name="portPropValue">Port Property Value</param>
-        public void UpdatePortGeneralProperty(string portName, string portPropName, object portPropValue)
+        /// <returns> true if the value is stored, false if the port name is unknown </returns>
+        public bool UpdatePortGeneralProperty(string portName, string portPropName, object portPropValue)
         {
             // Unknown port names are ignored, and the name is turned into its position so the
             // index overload does the work.
             if (Contains(portName))
             {
-                UpdatePortGeneralProperty(GetIndex(portName), portPropName, portPropValue);
-            }
+                return UpdatePortGeneralProperty(GetIndex(portName), portPropName, portPropValue);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -207,7 +212,8 @@
         /// <param name="portIndex">Port Index</param>
         /// <param name="portPropName"> Port Property Name</param>
         /// <param name="portPropValue"> Port Property Value</param>
-        public void UpdatePortGeneralProperty(int portIndex, string portPropName, object portPropValue)
+        /// <returns> true if the value is stored, false if the port index is out of range </returns>
+        public bool UpdatePortGeneralProperty(int portIndex, string portPropName, object portPropValue)
         {
             // An out-of-range index is ignored. An unknown property name within a valid port is
             // not checked here and falls to the collection's indexer.
@@ -216,7 +222,10 @@
                 PartPortProperty partpro = this[portIndex][portPropName];
                 partpro.PropertyValue = portPropValue;
                 partpro.IsModified = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
